Choosing the colour of one new orb walks the whole board again and again: once for every colour that gets a majority weight, and again for every goal colour being helped or held back. The board does not change during a pick, so this is wasted work while orbs refill. Please make a pick look at the board only once. Colour chances must stay as they are, including the order of equally common colours. Two gaps should close too: an empty board must not yield invalid weights, and levels with more than six colour weights must work.

The majority step builds colorsOnBoard as a LINQ query: keep fields whose orb has a specified colour, group by colour, order by group size, take the keys. Nothing runs at that point, because the query is deferred. It runs when Count is called, and it runs afresh each time ElementAt is called in the loop below. Grouping has to read its whole source before it gives the first key, so each of those calls is a full pass over the field list plus a new grouping and a new sort.

With six weights that makes seven passes for the majority step alone: one for Count and six for ElementAt. GetCapFactor then runs its own foreach over the same field list for each goal colour whose factor is not zero, counting all orbs and the orbs of that colour. With two such goals the total is nine passes to choose one colour. M3_Board asks this controller for a colour and assigns the result straight to an orb, so the cost probably comes back for every orb that drops in during a refill.

All of these passes want the same two facts: how many orbs of each specified colour there are, and how many orbs there are altogether. Weights are computed synchronously and nothing in these steps writes to the board, so one tally taken at the start of the majority step is still right when the goal caps are computed. I therefore want a small private class that holds the tally, is refreshed once per weight update, and answers two questions: which colour sits at a given rank, and what share of the orbs a colour has.

The smallest fix the present code suggests is a ToList on the query. That brings the majority step down to one pass but leaves the loop in GetCapFactor as it is, so the number of passes still grows with the number of goals. Passing a counts list through the goal calculation into GetCapFactor would also work, but it widens two signatures for data that belongs to the whole update. A field that the update refreshes leaves those signatures alone.

The ranking is where behaviour could slip. GroupBy yields groups in the order their keys first appear, and OrderByDescending is stable, so two colours with the same count keep the order in which the board lists them. List.Sort gives no such guarantee and could hand the larger majority weight to the other colour. I use a short insertion sort that moves a colour forward only past colours with strictly smaller counts, which keeps ties in first-seen order. A handful of colours makes its quadratic cost irrelevant.

Take a field list holding colours 2, 4, 4, 2, 1 and one field without an orb, with six weights. Today the groups come out as 2 with two orbs, 4 with two and 1 with one; the missing colours follow from the fixed range, giving 2, 4, 1, 0, 3, 5. With the tally, the first-seen order is 2, 4, 1, the sort leaves it alone because 4 does not outnumber 2, and the missing colours 0, 3 and 5 are appended. The order is the same, reached in one pass where there were seven.

The share for colour 4 on that board also has to match. The present loop counts five orbs, two of them colour 4, and gets 0.4. The tally holds the same two numbers and divides them the same way. The total has to include orbs whose colour is not specified, because the present loop increments orbsCount before it checks the colour. I keep that order in the new pass; leaving such orbs out would raise every share and quietly change the help and handicap.

The empty board is a real defect in the present division. With no orbs, both counters are zero and the float division gives NaN. Mathf.Clamp does not rescue it, since every comparison with NaN is false, so the cap comes back as NaN. It then probably spreads through the goal weight into the normalised list and makes the pick meaningless. The early return for a zero factor hides this in some cases, but any nonzero factor on an empty board runs into it.

I treat the share of any colour on an empty board as zero, which is the plain reading: none of that colour is present. For help between ratios 0.18 and 0.25, the line evaluates to about 3.57 at zero and the clamp brings it to 1, so help applies in full. For a handicap between 0.1 and 0.3, the line gives -0.5 and clamps to 0, so a colour that is not there is not held back. The summary of GetCapFactor should say this.

The fixed range from 0 to 5 is the other gap. If a level has seven weights and colour 6 is not on the board, the list has at most six entries and ElementAt(6) throws. The weight list already tells us how many colours the level has, so the tally is created in Init with that count and fills missing colours in ascending order until every rank is taken. With six weights or fewer, the entries that are actually read are the same as today.

I do not want to mask a board colour that has no weight. If a colour index beyond the weight list is on the board and ranks high enough to be read, indexing m_currentBalance with it throws today, and it still does after this change. That is a mismatch between level data and board, and dropping such orbs without a word would be a separate decision.

Creating the tally in Init fits the lifecycle, since M3_Board constructs the controller, then calls Init, and picks colours afterwards. It sits right after m_currentBalance is built, so both take their size from the colour balance. The dictionary and the list inside it are cleared and reused between updates, so a refill does not allocate new ones for each orb. The cost is that the tally is only valid after it has been refreshed, which is why the refresh comes just before the majority loop, ahead of any read.

Some tidying follows from this. With the query gone, the ranking no longer needs System.Linq, and as far as I can tell nothing else in the class does, so the using can go; compiling will confirm it. The comment in GetCapFactor that defines x as colorOrbsCount over orbsCount names locals that disappear, so it should refer to ratioOnBoard. The public constructor, Init and PickOrbColor keep their signatures, and so does GetCapFactor.

Tests should pin the ranking first: a clear majority, a tie decided by board order, and missing colours appended in ascending order. Next come the shares, with an orb of unspecified colour included in the total. An empty board with a goal being helped should give finite weights, and seven weights with only a few colours present should not throw. A field list that counts how often it is enumerated would show that one weight update reads it once, however many goals are active.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using M3_Utils;
 using MetaModel;
 using UnityEngine;
@@ -17,6 +16,9 @@
 
 	private List<float> m_currentBalance;
 
+	// Retaken once per weight update and read by every weight of that update.
+	private BoardCensus m_boardCensus;
+
 	private M3_CheatBalanceData m_cheatData = new M3_CheatBalanceData();
 	MetaMatch3Level m_level;
 
@@ -49,6 +51,7 @@
 		loader.GetGoalsBalance(out m_goalsBalance.Start, out m_goalsBalance.End, out m_goalsBalance.AlternativeEnd);
 
 		m_currentBalance = new List<float>(m_colorBalance.Start);
+		m_boardCensus = new BoardCensus(m_currentBalance.Count);
 	}
 
 	private void UpdateBalance()
@@ -62,24 +65,13 @@
 			m_currentBalance[i] = m_colorBalance.Start[i] * (1f - progress) + m_colorBalance.End[i] * progress;
 		}
 
-		// Colours present on the board, most frequent first, so majority weight i goes to the i-th
-		// most common colour.
-		IEnumerable<int> colorsOnBoard = M3_Board.Instance.GetFieldList()
-			.Where(f => f.Orb != null && f.Orb.Color.IsSpecifiedColor())
-			.GroupBy(f => f.Orb.Color, f => f.Orb.Color)
-			.OrderByDescending(group => group.Count())
-			.Select(group => group.Key);
-
-		if (colorsOnBoard.Count() < m_currentBalance.Count)
-		{
-			// Missing colours are appended from the fixed range 0 to 5, so at least six colours
-			// are listed for ElementAt below.
-			colorsOnBoard = colorsOnBoard.Concat(Enumerable.Range(0, 6)).Distinct();
-		}
-
+		// The only look at the board in this update; the goal weights below reuse it.
+		m_boardCensus.Take();
+
+		// Majority weight i goes to the i-th most common colour.
 		for (int i = 0; i < m_currentBalance.Count; i++)
 		{
-			m_currentBalance[colorsOnBoard.ElementAt(i)] +=
+			m_currentBalance[m_boardCensus.GetColorAtRank(i)] +=
 				m_majorityBalance.Start[i] * (1f - progress) + m_majorityBalance.End[i] * progress;
 		}
 
@@ -221,7 +213,7 @@
 
 	/// <summary>
 	/// Scales the factor down by how common orbs of the given colour already are on the board, clamped to 0 to
-	/// 1.
+	/// 1. On an empty board the colour counts as absent.
 	/// </summary>
 	private float GetCapFactor(float factor, int color, float minHandicappRatio, float maxHandicappRatio, float minHelpRatio, float maxHelpRatio)
 	{
@@ -230,25 +222,10 @@
 			return 0f;
 		}
 
-		int orbsCount = 0;
-		int colorOrbsCount = 0;
-		foreach (M3_Field field in M3_Board.Instance.GetFieldList())
-		{
-			if (field.Orb != null)
-			{
-				orbsCount++;
-				if (field.Orb.Color.IsSpecifiedColor() && (int)field.Orb.Color == color)
-				{
-					colorOrbsCount++;
-				}
-			}
-		}
-
-		// Uses only orbs of the given colour; an empty board divides by zero.
-		float ratioOnBoard = (float)colorOrbsCount / orbsCount;
+		float ratioOnBoard = m_boardCensus.GetShare(color);
 
 		// Find parameters a, b for linear function f(x) = ax + b in point (minHandicappRatio, 0) and (maxHandicappRatio, 1) or (minHelpRatio, 1) and (maxHelpRatio, 0),
-		// where x is current ratio (colorOrbsCount / orbsCount) and f(x) is factor to apply
+		// where x is ratioOnBoard and f(x) is factor to apply
 		float a;
 		float b;
 		if (factor > 0f)
@@ -269,4 +246,107 @@
 
 		return Mathf.Clamp(a * ratioOnBoard + b, 0, 1);
 	}
+
+	/// <summary>
+	/// Counts the orbs on the board in one pass, so that all weights of an update are worked out
+	/// from the same numbers.
+	/// </summary>
+	private class BoardCensus
+	{
+		private readonly int m_colorsCount;
+		private readonly Dictionary<int, int> m_orbsPerColor = new Dictionary<int, int>();
+		private readonly List<int> m_rankedColors = new List<int>();
+		private int m_orbsCount;
+
+		public BoardCensus(int colorsCount)
+		{
+			m_colorsCount = colorsCount;
+		}
+
+		/// <summary>
+		/// Replaces the previous counts and ranking with those of the current board.
+		/// </summary>
+		public void Take()
+		{
+			m_orbsCount = 0;
+			m_orbsPerColor.Clear();
+			m_rankedColors.Clear();
+
+			foreach (M3_Field field in M3_Board.Instance.GetFieldList())
+			{
+				if (field.Orb != null)
+				{
+					// Orbs without a specified colour still count towards the total.
+					m_orbsCount++;
+					if (field.Orb.Color.IsSpecifiedColor())
+					{
+						CountColor(field.Orb.Color);
+					}
+				}
+			}
+
+			SortByCount();
+			AppendMissingColors();
+		}
+
+		/// <summary>
+		/// Rank 0 is the most common colour; colours missing from the board come last.
+		/// </summary>
+		public int GetColorAtRank(int rank)
+		{
+			return m_rankedColors[rank];
+		}
+
+		/// <summary>
+		/// Share of all orbs that have the given colour, 0 on an empty board.
+		/// </summary>
+		public float GetShare(int color)
+		{
+			int colorOrbsCount;
+			if (!m_orbsPerColor.TryGetValue(color, out colorOrbsCount))
+			{
+				return 0f;
+			}
+			return (float)colorOrbsCount / m_orbsCount;
+		}
+
+		private void CountColor(int color)
+		{
+			int count;
+			if (!m_orbsPerColor.TryGetValue(color, out count))
+			{
+				m_rankedColors.Add(color);
+			}
+			m_orbsPerColor[color] = count + 1;
+		}
+
+		// Insertion sort, since List.Sort is unstable and equally common colours must keep the
+		// order in which the board lists them.
+		private void SortByCount()
+		{
+			for (int i = 1; i < m_rankedColors.Count; i++)
+			{
+				int color = m_rankedColors[i];
+				int rank = i;
+				while (rank > 0 && m_orbsPerColor[m_rankedColors[rank - 1]] < m_orbsPerColor[color])
+				{
+					m_rankedColors[rank] = m_rankedColors[rank - 1];
+					rank--;
+				}
+				m_rankedColors[rank] = color;
+			}
+		}
+
+		// Fills the ranking in ascending colour order until every weight has a colour.
+		private void AppendMissingColors()
+		{
+			for (int color = 0; m_rankedColors.Count < m_colorsCount; color++)
+			{
+				if (!m_orbsPerColor.ContainsKey(color))
+				{
+					m_rankedColors.Add(color);
+				}
+			}
+		}
+	}
 }
